An other-outflow line can hold a blank or non-positive quantity, zero units per package or a negative unit cost, and the line itself says nothing. The user learns of it late, through a general message or a division by zero. While a line is being edited, it should report these problems in Spanish through the standard .NET data-binding error mechanism, per field and as one text for the whole line that identifies the product. A line with no product yet must report nothing. Assigning any value must keep working as it does today, without new exceptions.

DetalleOtrosEgresosEdicion is the editing form of one outflow line, and today it only stores values. The header comment says that blank quantities and costs stay null and that UnidadesBulto reads zero until it is set. Both are reasonable states while somebody is typing, but neither is acceptable once the line has a product. Nothing in the class tells the two situations apart, so a bound control has no message to display.

The zero in UnidadesBulto matters most. OtroEgreso computes CostoUnitario by dividing a cost by linea.UnidadesBulto, and decimal division by zero throws DivideByZeroException, whose text names neither the field nor the product. OtroEgreso does fall back to 1 on one path where it loads the value from the product, but the class itself accepts zero from anyone. OtroEgreso also checks quantity, yet it uses "Cantidad no existe." for a blank, a zero and a negative quantity alike.

The obvious alternative is to throw from the setters. I reject it because this object exists to hold unfinished input. A setter that refuses zero would interrupt the user halfway through a number, and callers that assign values freely today would start to fail. IDataErrorInfo suits the case better: it is the platform's own contract for an object that accepts a bad value and can still explain what is wrong with it. It lives in System.ComponentModel, so the class needs one more using directive and no new library.

I implement both interface members explicitly. A public Error property could appear as an extra column in a grid that generates its columns, or as an extra field when the object is serialized. With explicit implementation, the public surface of the class stays the same and only code that asks for IDataErrorInfo sees the messages. Both members go through one private method, ErrorDeCampo, so the per-field text and the line text cannot drift apart.

Three fields get rules. Cantidad has two messages: "Cantidad no existe." for null, which matches the wording OtroEgreso already uses, and "Cantidad debe ser mayor que cero." for zero or less. UnidadesBulto must be above zero because it is a divisor. CostoUnitario is reported only when it is negative. A null cost compared with zero gives false, so a blank cost stays silent, and so does a cost of zero, which may be legitimate for an outflow. I leave the formula percentage alone, since I know of no limit for it.

The main edge case is the fresh line. OtroEgreso adds new DetalleOtrosEgresosEdicion() to its detail list, probably as an empty row to fill in, and such a row has a null Cantidad and a zero UnidadesBulto. Marking it as wrong before the user has touched it would be noise, so ErrorDeCampo returns an empty string while ProductoId is 0. A field name without a rule, or a null name, also gives an empty string, which is how this interface signals that there is no error.

Take a line with ProductoId 15, CodigoProducto "A-10", a null Cantidad and UnidadesBulto 0. At present it offers no explanation at all. With the interface in place, asking for "Cantidad" gives "Cantidad no existe.", and Error gives "Producto A-10: Cantidad no existe. Unidades por bulto debe ser mayor que cero." If Cantidad becomes 3 and UnidadesBulto becomes 12, with a blank or non-negative cost, both members return an empty string.

Tests should pin down those two states, a Cantidad of 0 and of -1, a CostoUnitario of -0.5 and of null, and a new instance that reports nothing. They need to cast the line to IDataErrorInfo, because the members are explicit. The existing checks in OtroEgreso can stay, since they guard the save and this only informs the user earlier. It still has to be checked that the control bound to the detail list honours the interface; if it does not, the messages are available but nobody sees them.

@@ -4,14 +4,16 @@
  * nullable, so blank entries stay null. NumeroBultos, UnidadesBulto and the two formula values
  * stay non-nullable and read zero until set. Producto and both child lists start as new objects,
  * so they are never null on a fresh instance.
+ * Through IDataErrorInfo a line that has a product reports a message for each invalid field.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Ixmezo.Entidades;
 
 namespace Ixmezo.Clases
 {
-    public class DetalleOtrosEgresosEdicion
+    public class DetalleOtrosEgresosEdicion : IDataErrorInfo
     {
         public Producto Producto
         {
@@ -34,6 +36,7 @@
         private Producto _Producto = new Producto();
         private List<DetalleSeriesProductos> _DetalleSeriesProductos = new List<DetalleSeriesProductos>();
         private List<DetalleCompra_DetalleOtrosEgresos> _DetalleCompra_DetalleOtrosEgresos = new List<DetalleCompra_DetalleOtrosEgresos>();
+        private static readonly string[] _CamposValidados = { "Cantidad", "UnidadesBulto", "CostoUnitario" };
 
         public int DetalleOtrosEgresosId { get; set; }
         /// <summary>
@@ -64,5 +67,46 @@
         public decimal CantidadDetalleFormulaOrdenProduccion { get; set; }
         public decimal PorcentajeFormulaOrdenProduccion { get; set; }
         public bool Seleccionado { get; set; }
+
+        /// <summary>
+        /// All field messages of the line, headed by the product code; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string campo in _CamposValidados)
+                {
+                    string error = ErrorDeCampo(campo);
+                    if (error.Length > 0) errores.Add(error);
+                }
+                return errores.Count == 0 ? string.Empty : "Producto " + CodigoProducto + ": " + string.Join(" ", errores);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorDeCampo(columnName); }
+        }
+
+        private string ErrorDeCampo(string campo)
+        {
+            // A line without a product is still empty, so it has nothing to report.
+            if (ProductoId == 0) return string.Empty;
+            switch (campo)
+            {
+                case "Cantidad":
+                    if (Cantidad == null) return "Cantidad no existe.";
+                    return Cantidad > 0 ? string.Empty : "Cantidad debe ser mayor que cero.";
+                case "UnidadesBulto":
+                    // Costs per unit are divided by this value.
+                    return UnidadesBulto > 0 ? string.Empty : "Unidades por bulto debe ser mayor que cero.";
+                case "CostoUnitario":
+                    return CostoUnitario < 0 ? "Costo unitario no puede ser negativo." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
